The frontier count skips every disc on the outer ring of the board, so an edge or corner disc next to an empty cell is never counted. Edge discs with empty neighbours should count as frontier discs like any other, so the heuristic judges positions correctly.

IsFrontier returns false for any cell with x or y equal to 0 or 7, before it looks at a single neighbour. The comment gives the reason: the eight lookups at x±1 and y±1 would fall outside the array on the edge. That avoids the exception by dropping the whole outer ring. Those 28 cells can never count toward FrontierScore, even when they clearly sit next to empty squares. The search trees probably use this count as a position heuristic, since one of them returns FrontierScore(board, AIPlayer) directly. That means edge play is misjudged.

The right check is per neighbour. A neighbour that lies off the board is skipped, and the neighbours that exist are still tested. I keep the eight explicit checks and put the matching bounds test in front of each one, such as x < 7 before board[x + 1, y] and x > 0 && y > 0 before board[x - 1, y - 1]. Because && short-circuits, the array is never indexed out of range. Folding the checks into a loop over directions would also work, but it would rewrite the whole method. Guarding each existing line keeps the file's style and makes each bound easy to check against its offset. The edge guard and its comment go away, replaced by a comment that explains the skipping.

Examples: a white disc at (0,3) with (1,3) empty now makes IsFrontier true, where it used to return false. A white corner disc at (0,0) with (0,1) empty now counts too. An edge disc whose in-board neighbours are all filled still returns false, because no guarded check finds an empty cell. Interior cells behave as before, since every guard is true for 1 ≤ x, y ≤ 6. The early check that the cell holds the player's colour stays first.

Callers see higher FrontierScore values whenever edge discs border empty cells, and that is the intended fix. Tests should cover a corner disc, an edge disc with an empty neighbour, an edge disc fully surrounded, and an interior disc, to confirm both the new counts and that no index goes out of range.

@@ -438,41 +438,37 @@
             return false;
         }
 
-        // This check must come before the neighbour lookups, because indices x±1 or y±1 would fall
-        // outside the array for cells on the edge.
-        if (x == 0 || x == 7 || y == 0 || y == 7)
-        {
-            return false;
-        }
-        if (board[x + 1, y] == '\0')
-        {
-            return true;
-        }
-        if (board[x - 1, y] == '\0')
-        {
-            return true;
-        }
-        if (board[x, y + 1] == '\0')
-        {
-            return true;
-        }
-        if (board[x, y - 1] == '\0')
-        {
-            return true;
-        }
-        if (board[x + 1, y + 1] == '\0')
-        {
-            return true;
-        }
-        if (board[x + 1, y - 1] == '\0')
-        {
-            return true;
-        }
-        if (board[x - 1, y + 1] == '\0')
-        {
-            return true;
-        }
-        if (board[x - 1, y - 1] == '\0')
+        // Each neighbour is bounds-checked before it is read, so discs on the edge are still
+        // tested against the neighbours they have, and off-board cells are skipped.
+        if (x < 7 && board[x + 1, y] == '\0')
+        {
+            return true;
+        }
+        if (x > 0 && board[x - 1, y] == '\0')
+        {
+            return true;
+        }
+        if (y < 7 && board[x, y + 1] == '\0')
+        {
+            return true;
+        }
+        if (y > 0 && board[x, y - 1] == '\0')
+        {
+            return true;
+        }
+        if (x < 7 && y < 7 && board[x + 1, y + 1] == '\0')
+        {
+            return true;
+        }
+        if (x < 7 && y > 0 && board[x + 1, y - 1] == '\0')
+        {
+            return true;
+        }
+        if (x > 0 && y < 7 && board[x - 1, y + 1] == '\0')
+        {
+            return true;
+        }
+        if (x > 0 && y > 0 && board[x - 1, y - 1] == '\0')
         {
             return true;
         }
